Names built from column data keep their spaces. Every other troublesome character can be mapped through a setting, but a space always passes through untouched. As the "#" hint already notes, files are often linked to by URI, and a space there ends up escaped. It also trips up scripts that do not quote paths. Users want a setting in the invalid/special character group for what a space becomes, such as "_", "-" or nothing. The default must keep today's names exactly. The setting must survive saving and loading the configuration.

CustomSafeName HTML- and URL-decodes the preferred name first. Then it runs the regex cleaner and RemoveString, and then a fixed chain of Replace calls. Each call takes one character from the Map* properties. The result goes to SafeName with decoding skipped. Nothing in that chain touches a space. Because HtmlDecode trims the text and collapses every whitespace run into one space, a decoded name can only hold single inner spaces. Those spaces always reach the final name. The regex cleaner could be made to handle them, but that asks users to write a pattern for something every other character gets as a plain mapping.

I want to follow the existing pattern: one more string property in the "F - Special characters" category, named MapSpace. To keep every present name unchanged, the default has to be a single space, so the replacement does nothing. An empty string or null cannot be the default, because the chain already treats a null mapping as removal, and "" removes too. I am giving it DefaultValue(" "), which really matches the initial value. That way the property grid shows it as unchanged and can reset it.

The space replacement goes at the end of the chain, after the ampersand. The file's comment already says a replacement is itself subject to later steps. Placing spaces last means a mapping like "&" to " and " also has its spaces mapped. Anyone asking for "no spaces" gets none. For example, with MapAMP " and " and MapSpace "-", the input "A&B" becomes "A and B" today. Under the new setting it becomes "A-and-B". With the defaults and MapSpace "_", "Annual Report 2023.pdf" becomes "Annual_Report_2023.pdf" instead of staying as it is. Because decoding collapses whitespace first, "a&amp;b%20 c" decodes to "a&b c", the default MapAMP turns that into "a-b c", and the new mapping gives "a-b_c".

The copy constructor copies every setting by hand, so it needs the new property too. Otherwise a copied naming silently falls back to keeping spaces. LoadXml needs one more case-insensitive branch that reads the element's InnerText. Documents written before this setting have no such element. Because missing elements keep their current value, they load with the default single space, and old configurations behave as before.

Writing the value needs more care than the other mappings. The default value is pure whitespace. WriteElementString would produce an element whose only content is a space. An XmlDocument loaded without whitespace preservation probably drops that as insignificant whitespace, so InnerText would come back as "". That would quietly turn a saved default into "remove all spaces". So I write this element by hand, with an xml:space="preserve" attribute. The space then survives as significant whitespace in the usual loaders. I still need to check how the configuration is loaded, but XmlDocument is most likely, since LoadXml takes an XmlNode. A null MapSpace is written as an empty element and reads back as "", which means removal either way, just as null means now.

Other readers skip unknown elements, so adding the element does not disturb them. It only adds one more child element in the Marshal namespace. The prefix and namespace are the same as on its siblings.

Both subclasses reach this code. The folder naming passes its formatted name through CustomSafeName, so the new mapping applies to folder names too. DisplayName also calls CustomSafeName, so the preview in the grid reflects the setting at once. The file naming calls SafeName directly after truncation, so spaces are only mapped where CustomSafeName runs. The fallback name given to SafeName is not mapped either, which matches how the other mappings treat it.

A test should pin down four things. With the default, "a b.txt" stays "a b.txt". With MapSpace "_" it becomes "a_b.txt". With MapSpace "" it becomes "ab.txt". And a chained case, MapAMP " and " with MapSpace "-", turns "A&B" into "A-and-B". A round-trip test should write a naming with the default, load it back through an XmlDocument, and confirm MapSpace is still a single space. It should also confirm that a document without the element keeps the default.

@@ -193,6 +193,14 @@
 		[DisplayName("Replace % with"), Category("F - Special characters"), DefaultValue("%"), Description("The % character is allowed in file and folder names, however we recommend that you remove % characters from your file names.")]
 		[RefreshProperties(RefreshProperties.All)]
 		public string MapPercent { get; set; } = @"-";
+
+		/// <summary>
+		/// What each space in a name becomes. The default single space keeps names unchanged; an
+		/// empty string or null removes spaces.
+		/// </summary>
+		[DisplayName("Replace space with"), Category("F - Special characters"), DefaultValue(" "), Description("Spaces are allowed in file and folder names, however they are escaped in URI:s and can break scripts that do not quote paths. Leave as a single space to keep spaces.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public string MapSpace { get; set; } = " ";
 
 		[Browsable(false)]
 		public Dictionary<string, int> Counter { get { return _counter; } }
@@ -235,6 +243,7 @@
 			MapAMP = namingBase.MapAMP;
 			MapPlus = namingBase.MapPlus;
 			MapPercent = namingBase.MapPercent;
+			MapSpace = namingBase.MapSpace;
 			MaxNameLength = namingBase.MaxNameLength;
 			RemoveString = namingBase.RemoveString;
 			RegexFilenameCleaner = new RegexFilenameCleaner(namingBase.RegexFilenameCleaner);
@@ -382,8 +391,10 @@
 
 				// Characters are replaced in the listed order, and a null mapping removes the
 				// character. A replacement is itself subject to later steps: with MapSlash set to
-				// "+", a "/" ends up as MapPlus's value. SafeName skips decoding because it was
-				// done above.
+				// "+", a "/" ends up as MapPlus's value. Spaces are mapped last, so spaces that
+				// earlier replacements introduce are mapped as well; decoding has already
+				// collapsed whitespace runs into single spaces. SafeName skips decoding because it
+				// was done above.
 				return SafeName(preferredName
 					.Replace(@"\", MapBackSlash ?? "")
 					.Replace(@"/", MapSlash ?? "")
@@ -402,6 +413,7 @@
 					.Replace(@"+", MapPlus ?? "")
 					.Replace(@"%", MapPercent ?? "")
 					.Replace(@"&", MapAMP ?? "")
+					.Replace(@" ", MapSpace ?? "")
 					, fallbackName, mode, true).Trim();
 			}
 			else
@@ -541,6 +553,8 @@
 					MapPlus = node.InnerText;
 				else if (string.Compare("MapPercent", node.LocalName, true) == 0)
 					MapPercent = node.InnerText;
+				else if (string.Compare("MapSpace", node.LocalName, true) == 0)
+					MapSpace = node.InnerText;
 				else if (string.Compare("MaxNameLength", node.LocalName, true) == 0)
 					MaxNameLength = Int32.Parse(node.InnerText);
 				else if (string.Compare("RemoveString", node.LocalName, true) == 0)
@@ -576,6 +590,12 @@
 			writer.WriteElementString("Marshal", "MapAMP", "http://www.sylebex.com/Marshal", MapAMP);
 			writer.WriteElementString("Marshal", "MapPlus", "http://www.sylebex.com/Marshal", MapPlus);
 			writer.WriteElementString("Marshal", "MapPercent", "http://www.sylebex.com/Marshal", MapPercent);
+			// The default value is only whitespace, which a loader may drop as insignificant, so
+			// the element asks for its whitespace to be preserved.
+			writer.WriteStartElement("Marshal", "MapSpace", "http://www.sylebex.com/Marshal");
+			writer.WriteAttributeString("xml", "space", null, "preserve");
+			writer.WriteString(MapSpace);
+			writer.WriteEndElement();
 			writer.WriteElementString("Marshal", "MaxNameLength", "http://www.sylebex.com/Marshal", MaxNameLength.ToString());
 			writer.WriteElementString("Marshal", "RemoveString", "http://www.sylebex.com/Marshal", RemoveString);
 			RegexFilenameCleaner.WriteXml(writer);
